GetNodes and GetElements leave the native pointer buffer unreleased when one of its entries cannot be resolved or is not of the expected type. The buffer should be handed back in that case too, with callers still getting the same exception, so repeated failures don't leak native memory.

Both getters walk a native buffer of pointers, resolve each one through JAM.Lookup and NXObjectManager.Get, cast the result, and only then call JAM.SMFree. That call is an ordinary statement after the loop, so it runs only when every entry succeeds. The cast to FENode or FEElement throws InvalidCastException when an object of another type comes back, and the lookup calls can probably throw as well. Any such exception leaves the method before JAM.SMFree, and the local variable holding the buffer pointer is lost with it.

I put the loop in a try block and move JAM.SMFree into its finally block. A catch that frees and rethrows would need a second JAM.SMFree call for the normal path. Copying the pointers into a managed array and freeing the buffer before resolving would also work, but it needs an extra array and special care for an empty result. With finally, the buffer is still released only after the last read, which is the ordering the existing comment insists on. I reword that comment so that it covers the failing path too.

Take nNodes equal to 3 on a 64-bit process, where the second entry resolves to something other than an FENode. Today index 0 is stored, index 1 is read at byte offset 8, the cast throws InvalidCastException, and JAM.SMFree is never reached. With the finally block the caller gets the same InvalidCastException, but JAM.SMFree receives nodeArray_inner first. With three valid nodes the array and the single release are as before. A count of 0 still skips the loop and still passes the pointer to JAM.SMFree.

The managed array is allocated before the try block, so a failed allocation would still skip the release; I leave that out because the concern here is entries that fail to resolve. A test should make one entry resolve to the wrong type, then check that InvalidCastException reaches the caller and that the buffer is released exactly once, for nodes and for elements. It should also check the successful and empty cases. This probably needs a substitute for the native library.

@@ -84,17 +84,23 @@
             // The managed array is sized from nNodes, so a count of zero gives an empty array and
             // skips the loop.
             nodeArray = new FENode[nNodes];
-            for (int nodeArray_index = 0; (nodeArray_index < nNodes); nodeArray_index++)
+            try
             {
                 // Entries are read as pointer-sized slots: on a 64-bit process index 2 is read at
                 // byte offset 2 * 8 = 16, and on a 32-bit one at 2 * 4 = 8. Each pointer goes
                 // through JAM.Lookup and NXObjectManager.Get, and the cast to FENode throws
                 // InvalidCastException if an object of another type comes back.
-                nodeArray[nodeArray_index] = ((FENode)(NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(nodeArray_inner, (nodeArray_index * IntPtr.Size))))));
-            }
-            // JAM.SMFree is called only after the loop, because the loop reads every pointer from
-            // this buffer and must finish before the buffer is handed back.
-            JAM.SMFree(nodeArray_inner);
+                for (int nodeArray_index = 0; (nodeArray_index < nNodes); nodeArray_index++)
+                {
+                    nodeArray[nodeArray_index] = ((FENode)(NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(nodeArray_inner, (nodeArray_index * IntPtr.Size))))));
+                }
+            }
+            finally
+            {
+                // The loop reads every pointer from this buffer, so the buffer is handed back only
+                // once the loop has finished or an entry has failed to resolve or to cast.
+                JAM.SMFree(nodeArray_inner);
+            }
         }
         
         /// <summary>
@@ -118,13 +124,19 @@
             // Same layout as in GetNodes: nElements pointer-sized entries, and a count of zero
             // gives an empty array.
             elementArray = new FEElement[nElements];
-            for (int elementArray_index = 0; (elementArray_index < nElements); elementArray_index++)
+            try
             {
                 // Each pointer is resolved to its managed object and cast to FEElement; with three
                 // elements the reads fall at byte offsets 0, 8 and 16 on a 64-bit process.
-                elementArray[elementArray_index] = ((FEElement)(NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(elementArray_inner, (elementArray_index * IntPtr.Size))))));
-            }
-            JAM.SMFree(elementArray_inner);
+                for (int elementArray_index = 0; (elementArray_index < nElements); elementArray_index++)
+                {
+                    elementArray[elementArray_index] = ((FEElement)(NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(elementArray_inner, (elementArray_index * IntPtr.Size))))));
+                }
+            }
+            finally
+            {
+                JAM.SMFree(elementArray_inner);
+            }
         }
         
         /// <summary>
